In the peace treaty popup, an empty time still leaves its title on screen, so the shield block shows a heading with nothing beside it. We want a per-prefab option, off by default, that keeps the time title and the time text out of sight while the time is empty and brings both back once there is one. Prefabs that do not opt in must look as they do today.

The shield block has two separate texts, _timeTitle and _time, and nothing links them. The Time setter only copies its value into _time.text. An empty value therefore blanks one text and leaves the other as it was, so the title introduces a value that isn't there. A caller can blank TimeTitle as well, but then two empty objects stay active and may still take up room in a layout. Every caller would also have to remember the pairing.

I want the view to own that rule, because it holds both references and knows they belong together. A public visibility switch would work too, but it would give callers a second thing to keep in step with Time, when the text already says whether there is something to show. Whether a popup should collapse the block is a design choice about the prefab, so a serialized bool next to the two texts fits better. It defaults to false, and in that case the new method returns before it touches either object. The popup registered for MAP_PEACE_TREATY therefore keeps its look until someone ticks the option.

Take TimeTitle as "Shield time" and Time set to "". Under the present lines _time.text becomes empty and the title is still drawn. With the option ticked, the setter writes the same empty text, the check finds nothing to show, and both game objects go inactive. If Time is then set to "8h", the present lines just change the text; the new ones also activate both objects, so the title returns with its wording intact. With the option unticked, both inputs give exactly what they give now.

The setter alone isn't enough. If nobody assigns Time, whatever text the prefab carries stays, and if that is empty the lone title would still appear. So OnEnable applies the rule once as well, after the click listeners are attached. The order in which Time is assigned and the view is enabled doesn't matter, since both paths read the current text of _time. Null counts as empty. A string of spaces counts as a value, because I would rather not guess at what a caller means by it. Only the time text decides: an empty title beside a real time hides nothing. The icon is left alone, as a shield without a duration still makes sense.

Reading Time keeps returning _time.text, even while the object is inactive, so callers see no difference there. A test should pin down four things: with the option off, an empty time changes no active state; with it on, an empty time deactivates both texts; a later non-empty time reactivates both; and enabling a view whose time was never set hides the pair when the prefab text is empty. It still has to be checked on the prefab that neither text is the parent of something that must stay visible, since deactivating an object takes its children with it.

@@ -75,10 +75,18 @@
             set { _timeTitle.text = value; }
         }
 
+        /// <summary>
+        /// With _hideEmptyTime ticked, an empty value also hides the time title, and a later
+        /// non-empty value brings both texts back.
+        /// </summary>
         public string Time
         {
             get { return _time.text; }
-            set { _time.text = value; }
+            set
+            {
+                _time.text = value;
+                UpdateTimeVisibility();
+            }
         }
 
 
@@ -92,6 +100,8 @@
         [SerializeField] UnityEngine.UI.ImageOverride _icon;
         [SerializeField] UnityEngine.UI.Text _timeTitle;
         [SerializeField] UnityEngine.UI.Text _time;
+        [Tooltip("Hide the time title and the time text while the time is empty.")]
+        [SerializeField] bool _hideEmptyTime;
 
         [Header("BUTTONS")]
         [SerializeField] UnityEngine.UI.ButtonLabel _applyButton;
@@ -115,6 +125,23 @@
             base.OnEnable();
             _applyButton.AddClickListener(_applyListener);
             _cancelButton.AddClickListener(_cancelListener);
+            UpdateTimeVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the time title and the time text together, depending on whether there is
+        /// a time to show. Without _hideEmptyTime both objects are left as the prefab has them.
+        /// </summary>
+        void UpdateTimeVisibility()
+        {
+            if (!_hideEmptyTime)
+            {
+                return;
+            }
+
+            bool hasTime = !string.IsNullOrEmpty(_time.text);
+            _timeTitle.gameObject.SetActive(hasTime);
+            _time.gameObject.SetActive(hasTime);
         }
 
         /// <summary>
